Pushing a slime pillar away with the repel skill moves it but gives no visual cue. The sprites never flash, even though the flash callbacks are already written. The pushed pillar should briefly flash a tint and fade back to white. Designers should be able to set the tint and duration per pillar, or turn the flash off.

Today the default Repel records the delay, sets m_isAlreadyAffectedBySkill and m_isRepelling, and starts one iTween.MoveTo. Nothing in it touches the sprite colours. Just below, SetSpriteColor and ReverseFlash are labelled as the iTween callbacks of the repel flash, but no tween ever calls them. The only colour change in the class is Reset forcing white. So a repelled pillar simply slides, and the player gets no sign that the skill hit it. Awake already collects the sprites with inactive children included, so the flash only needs to be started.

I will start an iTween.ValueTo from a flash colour to white, using the same delay as the move. Its onupdate goes to SetSpriteColor and its oncomplete goes to ReverseFlash, so both existing callbacks finally get used, and the fade always ends on pure white. Two serialized fields hold the flash colour and the flash time. A time of zero or less skips the flash, which gives designers an off switch without another flag. I prefer a ValueTo fade over a ColorTo on the GameObject because the cached array covers every child sprite explicitly and already skips destroyed entries.

Reset needs one more line. If Reset runs while the fade is still running, the tween would keep calling SetSpriteColor after Reset has set white, leaving the pillar tinted for a moment. I stop the running value tweens on the object before forcing white. That stop only targets the "value" type, so any move tween behaves as it does today. SlimePillarBubbles overrides Repel, probably without calling the base, so its bubbles would not flash. That stays as it is until someone wants it there. A test should check that Repel with a positive flash time tints the sprites and ends white. It should also check that a flash time of 0 leaves the colour untouched, and that Reset in the middle of the fade ends white.

As an example, SkillRepelSlime calls Repel(m_repelDistance, 0.2f). Today the pillar starts moving after 0.2 s and its sprites stay white. With the defaults, the sprites jump to (1, 0.5, 0.5) after 0.2 s and fade back to white over 0.3 s while the 0.7 s move runs. If a prefab sets the flash time to 0, Repel behaves exactly as before.

@@ -19,6 +19,11 @@
     protected Transform m_vfxWaterSurface;
     [SerializeField]
     protected float m_vfxWaterSurfacePosY;
+    // 推开时的闪色 (flash tint on repel, fades back to white; time <= 0 disables it)
+    [SerializeField]
+    protected Color m_repelFlashColor = new Color(1f, 0.5f, 0.5f);
+    [SerializeField]
+    protected float m_repelFlashTime = 0.3f;
 
     protected bool m_isAlreadyAffectedBySkill = false;
     protected bool m_isRepelling = false;
@@ -63,6 +68,12 @@
         position.y += m_down != null && m_down.gameObject.activeSelf ? -repelDistance : repelDistance;
         // The move starts after givenDelay and takes 0.7 s, and its target is in world space.
         iTween.MoveTo(gameObject, iTween.Hash("position", position, "delay", givenDelay, "time", 0.7f));
+        if (m_repelFlashTime > 0f)
+        {
+            // Starts together with the move: the sprites jump to the flash colour and fade back to
+            // white, ending on white through ReverseFlash.
+            iTween.ValueTo(gameObject, iTween.Hash("from", m_repelFlashColor, "to", Color.white, "delay", givenDelay, "time", m_repelFlashTime, "onupdate", "SetSpriteColor", "oncomplete", "ReverseFlash"));
+        }
     }
 
     public virtual void Reset()
@@ -71,6 +82,8 @@
         m_isAlreadyAffectedBySkill = false;
         m_isRepelling = false;
         m_repelDelay = 0f;
+        // A running flash would otherwise keep tinting the sprites after the reset.
+        iTween.Stop(gameObject, "value");
         SetSpriteColor(Color.white);
     }
 
